Loading and importing databases each carry their own copy of the same busy bracket. Each one turns the busy flag on, sets the wait cursor, runs its file work on a background task through the busy service, and restores the cursor and flag in a finally block. The two copies have already drifted. A failed import shows its error dialog after the cursor and busy state are cleared, but a failed load shows it while the wait cursor is still forced and every action is still disabled.

I want one shared way of running this background work. Publishing, auditing, closing and rescanning should keep their current order. The only visible difference should be that a load error now appears after the busy state is cleared, the same way an import error does.

Today LoadDatabase and ImportDatabase both follow the same sequence by hand. They call SetBusy(true), set Mouse.OverrideCursor to Cursors.Wait, and await _busyService.RunAsync with a lambda that wraps their work in Task.Run. In a finally they set the cursor back to null and call SetBusy(false). Around that shared core each method does its own follow-up work. Load publishes a LoadDatabaseEvent, writes the DatabaseLoaded audit record and closes the window. Import rescans the folder through InitializeAvailableDatabases. Both skip the follow-up when the busy service reports that the run did not complete.

The duplication is more than cosmetic, because the two copies nest the bracket differently. In ImportDatabase the bracket is an inner try/finally inside the outer try/catch, so any exception first clears the cursor and busy flag and only then reaches the "Import database error" dialog. In LoadDatabase the catch and finally belong to the same try. The "Load database error" dialog therefore opens while Mouse.OverrideCursor is still Cursors.Wait and _isBusy is still true, so CanImportDatabase and CanEnterCustomData stay false until the user dismisses the dialog. Nobody chose this difference on purpose; it comes from writing the same bracket twice.

I want a single private method that owns the bracket. It takes the progress message, the background work and a follow-up action. It sets busy and the wait cursor, then awaits _busyService.RunAsync with the work wrapped in Task.Run, exactly as both callers do now. If the service reports completion, it runs the follow-up on the calling thread. It returns the completion flag. Its finally restores the cursor and then the busy flag, in the same order both finally blocks use now.

The follow-up parameter is the important part. A plainer helper could wrap only the background run, and the callers could keep their follow-up code after the await. That would reset the cursor and the busy flag before LoadDatabaseEvent is published. Any subscriber that does heavy work while handling the event would then run without the wait cursor and with the action guards re-enabled. For import, the rescan would likewise happen after the busy state was cleared. Today both follow-ups run inside the bracket. Passing them in as a continuation keeps them inside it without adding a second bracket.

With the continuation, LoadDatabase keeps the locals processedData, jobRunInfoDataPerFile and isMicroViscPro declared before the call. The background lambda assigns them and the continuation reads them, so the capture works as it does now. The early return on an incomplete run is no longer needed in LoadDatabase, because the helper simply does not invoke the continuation. LoadDatabase can ignore the returned flag. The comment that explained that return moves into the continuation, reworded to say that the continuation is skipped, so nothing is published and the window stays open. The inner try/catch around the audit call, with its Console.WriteLine, stays as it is. It only moves one level deeper, so an audit failure still neither shows the error dialog nor prevents CloseWindow.

ImportDatabase passes InitializeAvailableDatabases as a method group for the follow-up and keeps using the returned flag. When the run does not complete, the rescan has already been skipped inside the helper, and the method still returns before any audit record is written. That is the same outcome as today's return inside the inner try, whose finally restored the cursor and busy flag. The audit loop after the picker branch, its comment about running after the busy state is cleared, and the outer catch all stay as they are.

Exceptions follow the same path in both callers after the change. An exception from the background work or from the continuation leaves the helper's await. The helper's finally restores the cursor and busy flag, and the exception rethrows to the caller's catch. For ImportDatabase this matches today exactly. For LoadDatabase the finally that follows the catch goes away, and the error dialog now opens after cleanup. That is the one behaviour change the task asks for.

Take a load whose background work throws because a file is locked. Under the present lines, ShowError opens with Mouse.OverrideCursor equal to Cursors.Wait and _isBusy true. SetBusy(false) runs only after the dialog closes. Under the new lines, the helper's finally sets the cursor to null and calls SetBusy(false) first, which raises notifications for all four guards. The dialog opens afterwards with the message "Cannot load the selected database(s). Make sure the files are not in use and try again." followed by the exception message, the same text as today.

Now take a successful load of two checked files. Both before and after the change, the order is: busy on, wait cursor, background queries, LoadDatabaseEvent published with the two paths, DatabaseLoaded audit record, CloseWindow, then the cursor cleared and busy off. The helper only changes where that order is written down.

For import, consider a picker that returns true with an empty list. importedCount is 0, and the helper runs a background loop over no files. The busy service reports completion, so InitializeAvailableDatabases rescans, and the else branch writes the DidNotImport record. The old code did exactly the same. A picker that returns false never reaches the helper, so busy state and cursor are never touched, as before.

Two details of the signature need care. Caliburn.Micro has its own Action type, and the file imports both Caliburn.Micro and System, so an unqualified Action parameter type would probably be ambiguous. I write System.Action to avoid that. The return type is Task<bool>, since both callers await it, and ImportDatabase needs the flag. The call _busyService.RunAsync(message, () => Task.Run(work)) has the same shape as the existing calls, so it relies on no new overload of the busy service. Task.Run given a System.Action resolves to the Action overload.

I leave the `if (_isBusy) return;` guards where they are rather than folding them into the helper. ImportDatabase must return before it opens the file picker, and LoadDatabase takes its selection snapshot before starting. A guard inside the helper would be too late for both. RemoveDatabase also sets the wait cursor, but it never sets the busy flag or goes through the busy service. Its work is synchronous and its finally also rescans, so it does not share this bracket and stays untouched.

A test for this would register a fake IBusyService that returns false from RunAsync. It would check that after a load or import attempt the guards report idle again, CanImportDatabase and CanEnterCustomData are true, and nothing is published. A second case would make the fake return true and check that the continuation ran before the busy flag dropped. For example, a LoadDatabaseEvent handler could record CanImportDatabase as false at publish time. Both cases need the service locator to provide the fakes, as the constructor already resolves IBusyService and IAuditRepository through it.

@@ -284,6 +284,31 @@
         }
 
         /// <summary>
+        /// Brackets a background action: the view model is busy and the wait cursor shows from the
+        /// start until after onCompleted, and both are cleared however the run ends. The work runs
+        /// on a background task through the busy service; onCompleted runs on the calling thread
+        /// only when the service reports that the run completed. The result is that report, and
+        /// exceptions from either step reach the caller after the cleanup.
+        /// </summary>
+        private async Task<bool> RunBusyAsync(string message, System.Action work, System.Action onCompleted)
+        {
+            SetBusy(true);
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                var completed = await _busyService.RunAsync(message, () => Task.Run(work));
+                if (completed)
+                    onCompleted();
+                return completed;
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+                SetBusy(false);
+            }
+        }
+
+        /// <summary>
         /// If any selected name is protected, nothing is deleted at all, and only the protected
         /// names are listed in the audit record.
         /// </summary>
@@ -363,16 +388,15 @@
             var filePaths = items.Select(item => item.Path).ToArray();
             var fileNames = string.Join(", ", items.Select(item => item.Name));
 
-            SetBusy(true);
-            Mouse.OverrideCursor = Cursors.Wait;
             try
             {
-                // These locals are assigned inside the background lambda and read after the await.
+                // These locals are assigned inside the background lambda and read by the
+                // continuation, which runs only after the background work has finished.
                 List<MeasurementProcessedData> processedData = null;
                 List<List<JobRunInfoData>> jobRunInfoDataPerFile = null;
                 bool isMicroViscPro = false;
 
-                var completed = await _busyService.RunAsync($"Loading {fileNames}…", () => Task.Run(() =>
+                await RunBusyAsync($"Loading {fileNames}…", () =>
                 {
                     var dataRepository = ServiceLocator.Current.GetInstance<IDataRepository>();
                     // Indexes are ensured for each file before any query against it.
@@ -388,50 +412,44 @@
 
                     // Check whether any of the files is a MicroViscPro database
                     isMicroViscPro = IsMicroViscProDatabase(dataRepository, filePaths);
-                }));
-
-                // When the busy service reports the run did not complete, nothing is published and
-                // the window stays open; finally still clears the cursor and busy state.
-                if (!completed) return;
-
-                _eventAggregator.PublishOnUIThread(new LoadDatabaseEvent()
-                {
-                    FilePaths = filePaths,
-                    ProcessedData = processedData,
-                    JobRunInfoDataPerFile = jobRunInfoDataPerFile,
-                    IsMicroViscPro = isMicroViscPro
+                }, () =>
+                {
+                    // This continuation is skipped when the busy service reports that the run did
+                    // not complete, so nothing is published and the window stays open.
+                    _eventAggregator.PublishOnUIThread(new LoadDatabaseEvent()
+                    {
+                        FilePaths = filePaths,
+                        ProcessedData = processedData,
+                        JobRunInfoDataPerFile = jobRunInfoDataPerFile,
+                        IsMicroViscPro = isMicroViscPro
+                    });
+
+                    // Audit failures are caught on their own so they neither show the load error
+                    // dialog nor stop the window from closing.
+                    try
+                    {
+                        var user = Environment.UserName;
+                        // Backslashes and quotes are escaped so each path becomes a JSON string:
+                        // C:\db\a.db becomes "C:\\db\\a.db" inside the Files array.
+                        var details = "{\"Files\":[" + string.Join(",", filePaths.Select(f => "\"" + f.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"")) + "]}";
+                        _auditRepository.AddAuditEvent(
+                            "DatabaseLoaded",
+                            user,
+                            "Loaded database(s): " + fileNames,
+                            details
+                        );
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Console.WriteLine("Failed to log database load: " + ex.Message);
+                    }
+
+                    CloseWindow();
                 });
-
-                // Audit failures are caught on their own so they neither show the load error
-                // dialog nor stop the window from closing.
-                try
-                {
-                    var user = Environment.UserName;
-                    // Backslashes and quotes are escaped so each path becomes a JSON string:
-                    // C:\db\a.db becomes "C:\\db\\a.db" inside the Files array.
-                    var details = "{\"Files\":[" + string.Join(",", filePaths.Select(f => "\"" + f.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"")) + "]}";
-                    _auditRepository.AddAuditEvent(
-                        "DatabaseLoaded",
-                        user,
-                        "Loaded database(s): " + fileNames,
-                        details
-                    );
-                }
-                catch (Exception ex)
-                {
-                    System.Console.WriteLine("Failed to log database load: " + ex.Message);
-                }
-
-                CloseWindow();
             }
             catch (Exception ex)
             {
                 new DialogService().ShowError("Load database error", "Cannot load the selected database(s). Make sure the files are not in use and try again.\n\n" + ex.Message);
-            }
-            finally
-            {
-                Mouse.OverrideCursor = null;
-                SetBusy(false);
             }
         }
 
@@ -487,40 +505,30 @@
                 {
                     importedCount = databases.Count;
                     importedDatabases = databases;
-                    SetBusy(true);
-                    Mouse.OverrideCursor = Cursors.Wait;
-                    try
-                    {
-                        var joinedNames = string.Join(", ", importedDatabases.Select(db => db.Item1));
-                        var completed = await _busyService.RunAsync(
-                            $"Importing {joinedNames}…",
-                            () => Task.Run(() =>
+                    var joinedNames = string.Join(", ", importedDatabases.Select(db => db.Item1));
+                    var completed = await RunBusyAsync(
+                        $"Importing {joinedNames}…",
+                        () =>
+                        {
+                            foreach (var database in databases)
                             {
-                                foreach (var database in databases)
-                                {
-                                    var extension = Path.GetExtension(database.Item2);
-                                    var filename = Path.GetFileName(database.Item2);
-                                    var path = Path.GetDirectoryName(database.Item2);
-                                    // Excel workbooks are converted into the folder, while any
-                                    // other file is copied as it is; the extension test ignores
-                                    // case.
-                                    if (string.Equals(extension, ".xls", StringComparison.OrdinalIgnoreCase) || string.Equals(extension, ".xlsx", StringComparison.OrdinalIgnoreCase))
-                                        fileReadWriteService.ImportFromExcelIntoSqlite(filename, path, destination);
-                                    else
-                                        fileReadWriteService.CopyFile(filename, path, destination);
-                                }
-                            }));
-
-                        // Returning here skips the rescan and every audit entry for this import.
-                        if (!completed) return;
-
-                        InitializeAvailableDatabases();
-                    }
-                    finally
-                    {
-                        Mouse.OverrideCursor = null;
-                        SetBusy(false);
-                    }
+                                var extension = Path.GetExtension(database.Item2);
+                                var filename = Path.GetFileName(database.Item2);
+                                var path = Path.GetDirectoryName(database.Item2);
+                                // Excel workbooks are converted into the folder, while any
+                                // other file is copied as it is; the extension test ignores
+                                // case.
+                                if (string.Equals(extension, ".xls", StringComparison.OrdinalIgnoreCase) || string.Equals(extension, ".xlsx", StringComparison.OrdinalIgnoreCase))
+                                    fileReadWriteService.ImportFromExcelIntoSqlite(filename, path, destination);
+                                else
+                                    fileReadWriteService.CopyFile(filename, path, destination);
+                            }
+                        },
+                        InitializeAvailableDatabases);
+
+                    // When the run does not complete, the rescan has been skipped and returning
+                    // here skips every audit entry for this import as well.
+                    if (!completed) return;
                 }
 
                 // Audit records are written after the busy state is cleared, one per picked file,
